Turn ratio and winding resistance are meant to be alternatives, yet choosing one leaves the other switched on. Both flags can then be true while the label names only one, the query for turn ratio still answers yes under winding resistance, and going back to the earlier mode does nothing at all.

Choosing a mode should switch the other off, with its change notification, so that flags, label and query answer always agree. Going back must update the label and broadcast again. Clearing the mode in force must still be refused, and a clear must broadcast nothing.

Each mode setter stores its own flag and looks at the other one only when it is being cleared. Nothing in the path for a true value touches the other flag. So the two modes behave as independent switches, although there is a single ModeInfoText for both and the clearing rule plainly expects one mode to be in force. The exclusivity is left to whoever sets the properties.

Starting from a new object, I take IsTrMode set to true and then IsWrMode set to true. Under the present lines both flags end up true, the label reads "Winding Resistance", and the NotificationMessageAction<bool> request, which executes its callback with isTrMode, answers true. That answer contradicts the label. With the new lines the second assignment leaves IsTrMode false and IsWrMode true, the label is the same, and the request answers false.

The next step is worse. If IsTrMode is now set to true again, the present guard compares true with true and skips the whole body: the label stays at "Winding Resistance" and no turn ratio notification goes out. Once both flags are on, selecting either does nothing. Clearing one is accepted at that point, because the other is on, but that path never touches the label. So clearing IsWrMode leaves turn ratio as the only mode under a winding resistance label. With the new lines IsTrMode is false by then, so the same assignment is a real change: it clears IsWrMode, sets the label to "Turn Ratio" and broadcasts.

A caller cannot reliably work around this by clearing the old mode first. With turn ratio on and winding resistance off, setting IsTrMode to false is undone on the spot, and setting IsWrMode to true afterwards gives both flags true again. The order a pair of bound controls writes in should not matter, so the setter that receives true has to do the switching itself.

I do the clearing by assigning false to the other property, not to its field. The field would be shorter, but its bound control would then need a separate notification, and I would have to avoid raising that when nothing has changed. The other setter already has both: its guard makes the assignment a no-op when the flag is off, and it raises the property change when the flag really goes off. It also accepts the clear, because the newly chosen flag is stored before the assignment is made. That order matters: if the clear came first, the existing rule would undo it. There is no recursion to worry about, since a false value never assigns the other property.

Clearing the other flag raises a notification in the middle of the setter, so I also move the assignment of ModeInfoText ahead of it. A listener that reacts to the old mode going off then reads the new flag and the new label together. The label's own notification and the broadcast keep their place after the flag's notification, so by the time other recipients hear of the mode and perhaps ask for it, the state is settled. The clear itself sends no message, because only a true value broadcasts.

The refusal to clear the last mode stays, now as the else branch, still followed by the change notification that makes a bound control snap back. One consequence is that a direct request to clear the active mode is now always refused, since the other one can no longer be on beside it; the way to leave a mode is to choose the other. Before any choice both flags are still false, so a false answer to the request can also mean that no mode has been chosen, and I say so in the comment there. AtosControlViewModel builds this object with just the messenger, and that keeps working because the constructor is not involved.

A test should go from turn ratio to winding resistance and back, checking both flags, the label and the request's answer at each step, with exactly one broadcast per selection. It should try the clear-first order too, and check that clearing the active mode leaves it on with its notification raised. Last, a listener on the old mode's change should see the new label, and a first selection should raise nothing for the flag that was already off.

@@ -1,6 +1,7 @@
 /*
  * Keeps two mode flags, turn ratio and winding resistance, in step with other view models over a
- * shared MVVM Light messenger. Setting either flag true updates ModeInfoText and broadcasts a
+ * shared MVVM Light messenger. The modes exclude each other: setting either flag true clears the
+ * other one. Setting either flag true also updates ModeInfoText and broadcasts a
  * notification string. The handler registered in the constructor maps the same strings back onto
  * these properties, plus other strings that enable or disable the two switches. A setter will not
  * clear its flag while the other flag is also false, so the last selected mode can't be cleared.
@@ -68,20 +69,27 @@
                 {
                     this.isTrMode = value;
 
-                    // Clearing the flag while IsWrMode is also false is undone, but the change
-                    // notification below still fires, so a bound control snaps back to true.
-                    if (value == false && this.IsWrMode == false)
-                    {
+                    if (value)
+                    {
+                        // The label is set first, so a listener told that winding resistance went
+                        // off already reads the new mode. The IsWrMode setter accepts the clear
+                        // because this flag is true by now.
+                        this.ModeInfoText = TURN_RATIO;
+                        this.IsWrMode = false;
+                    }
+                    else if (this.IsWrMode == false)
+                    {
+                        // Clearing the only active mode is undone, but the change notification
+                        // below still fires, so a bound control snaps back to true.
                         this.isTrMode = true;
                     }
 
                     RaisePropertyChanged("IsTrMode");
 
-                    // Only a true value updates the label and broadcasts; clearing the flag sends
-                    // nothing.
-                    if (value)
-                    {
-                        this.ModeInfoText = TURN_RATIO;
+                    // Only a true value announces the label and broadcasts; clearing the flag
+                    // sends nothing.
+                    if (value)
+                    {
                         RaisePropertyChanged<string>(() => ModeInfoText);
 
                         this.atosMessenger.Send(new NotificationMessage("{1AAF2ABE-CA2A-4DD2-B4AA-B4400835AED1}"));
@@ -114,8 +122,14 @@
                 {
                     this.isWrMode = value;
 
-                    // Mirrors IsTrMode: clearing this flag while turn ratio is also off is undone.
-                    if (value == false && this.IsTrMode == false)
+                    // Mirrors IsTrMode: choosing this mode switches turn ratio off, and clearing
+                    // this flag while turn ratio is also off is undone.
+                    if (value)
+                    {
+                        this.ModeInfoText = WINDING_RESISTANCE;
+                        this.IsTrMode = false;
+                    }
+                    else if (this.IsTrMode == false)
                     {
                         this.isWrMode = true;
                     }
@@ -124,7 +138,6 @@
 
                     if (value)
                     {
-                        this.ModeInfoText = WINDING_RESISTANCE;
                         RaisePropertyChanged<string>(() => ModeInfoText);
 
                         this.atosMessenger.Send(new NotificationMessage("{AD3393FE-BA17-40C2-8B1A-35BF5B84929C}"));
@@ -200,7 +213,8 @@
             });
 
             // Answers a request by passing the current turn ratio flag to the sender's callback,
-            // so other code can query the mode without holding a reference.
+            // so other code can query the mode without holding a reference. As the modes exclude
+            // each other, false means winding resistance, or that no mode has been chosen yet.
             this.atosMessenger.Register<NotificationMessageAction<bool>>(this, (m =>
             {
                 m.Execute(this.isTrMode);
